The Android back key does nothing outside of gameplay. During an arcade or endless run, Escape opens or closes the pause popup. But on the level select, character, options and store screens, and on the level complete and game over screens, pressing back is ignored. Players expect back to leave such a screen, and today the only way out is an on-screen button.

Back should step out of these menu screens: to the main menu from the side screens, and to level select from the end-of-run screens. It must not disturb a fade already in progress. It should stay inert on the main menu and the revive screens.

At the top of Update, Escape is checked against the phase. In ARCADE or ENDLESS it calls PauseButton, and in PAUSE it calls pauseResumeButton. There is no branch for MENU. Most non-play screens that loadbykey builds run in MENU: level select, character, level complete, game over, the revive countdown and the end screen all call setGamePhase(Phase.MENU). So on all of them the key press simply falls through. The gap is just that missing third branch and a way to decide where "back" goes from each screen.

To decide the destination I need to know which screen is on view, and `key` already holds that. load writes it, and loadbykey reads it at full opacity. Nothing else changes it, so once the fade is idle (`access == -1`) it names the current screen. I considered `oldkey` as a ready-made "previous screen", but it is not a navigation stack. It only remembers the request before the latest one. After game over leads to level select, oldkey is 4, so back from level select would reopen a game over screen for a run that has ended. A fixed mapping from screen to parent is predictable and matches how the menus are laid out. I'll update the field comment on `key` to say the back key reads it.

The mapping lives in a small private helper next to loadscreen that returns a screen id or -1. Level select (1), character (8), options (13) and store (15) go to main menu (0). Level complete (3) and game over (4) go to level select (1), which is where a player leaving a finished run most likely wants to be. Everything else returns -1. That covers main menu, the arcade and endless screens, the revive screens 5 and 6, the splash and the end screen, so back does nothing there. Keeping the switch separate from the public method keeps the table readable in the same commented-case style loadbykey uses.

The public BackButton does the navigation, so a UI button can reuse it too. It returns at once when `access != -1`. Without that, a press during a fade would go through load, replace `key`, and restart the fade-in from the current alpha, which hijacks a transition that is already underway. One such transition is the game-over fade after LoadGameOver, where `waitingtimer` holds for a second and `access` is already 0. When there is a target, it calls hidepopup first and then load(target). The hidepopup call matters on the end-of-run screens, because case 3 and case 4 may have opened the rate-us popup (17) or the skin-unlock popup (11) on top. Leaving the screen should not leave those floating. hidepopup is already called unconditionally from LoadStore and pauseResumeButton, so calling it with no popup open is evidently harmless. Going through load rather than calling loadbykey keeps the normal fade and the prescreenchanged/screenchanged hooks. Leaving 3 or 4 therefore still stops the interstitial through the `oldkey == 3 || oldkey == 4` check.

Take the character screen as an example: key 8, MENU, fade idle. Today Escape matches neither branch and nothing happens. With the change, the MENU branch calls BackButton, the helper returns 0, and load(0) fades to the main menu exactly as LoadMenu would. On game over with the rate-us popup open (key 4, MENU), today nothing happens. Afterwards the popup is hidden and load(1) fades to level select.

Some edge cases are worth checking. On the revive countdown (key 6) the phase is MENU while `revivetimer` runs down, and the helper returns -1, so back cannot cut into LoadContinue. LoadContinue itself switches back to ARCADE or ENDLESS without touching `key`. After a revive, Escape therefore reaches the pause branch, not BackButton, even though `key` still reads 6. On the revive offer (key 5) the phase stays ARCADE or ENDLESS, so behaviour there is unchanged. The store can be reached from the character screen through the no-money popup. Back from it goes to the main menu rather than to character, which is an accepted simplification of a fixed table.

The pause and resume paths keep their exact conditions and order. I only append an `else if` for MENU, and the comment above the Escape check gets a sentence for the new branch. No caller's behaviour changes: RetryLevel, LoadLevelSelect and the rest still do what they did. The change adds one public method, BackButton, which UI or tests can tap.

A test should tap LoadCharacter, wait, tap BackButton, wait, and expect the main menu. It should also reach game over and check that back lands on level select. A third case should press back straight after LoadGameOver, while the hold and fade are still running, and confirm the game-over screen still appears. A last case should check that back on the main menu and during the revive countdown leaves the screen alone.

@@ -79,7 +79,8 @@
     private bool increase_locker = false;
     /// <summary>
     /// Screen id that loadbykey will use once the fade reaches full opacity; oldkey keeps the one
-    /// requested before it.
+    /// requested before it. Once the fade is idle, key is the screen on view, which BackButton
+    /// reads.
     /// </summary>
     private int key = -1;
     private int oldkey = -1;
@@ -144,12 +145,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape opens the pause popup during play and resumes when already paused.
+        // Escape opens the pause popup during play and resumes when already paused. In MENU it
+        // steps back one screen through BackButton.
         if (Input.GetKeyDown(KeyCode.Escape))
             if (isGamePhase(Phase.ARCADE) || isGamePhase(Phase.ENDLESS))
                 PauseButton();
             else if (isGamePhase(Phase.PAUSE))
                 pauseResumeButton();
+            else if (isGamePhase(Phase.MENU))
+                BackButton();
 
         if (isGamePhase(Phase.ARCADE) || isGamePhase(Phase.ENDLESS))
         {
@@ -595,6 +599,28 @@
         ui.loadscreen(id);
     }
 
+    /// <summary>
+    /// Screen that the back key leads to from screen k, or -1 when back does nothing there.
+    /// Example: character (8) goes to main menu (0), game over (4) goes to level select (1).
+    /// </summary>
+    int backtarget(int k)
+    {
+        switch (k)
+        {
+            case 1:     //Level select screen
+            case 8:     //Character screen
+            case 13:    //Options screen
+            case 15:    //Store screen
+                return 0;
+
+            case 3:     //Level complete screen
+            case 4:     //Game over screen
+                return 1;
+        }
+
+        return -1;
+    }
+
     //PUBLIC FUNCTIONS
     public void LoadSplash()
     {
@@ -868,6 +894,25 @@
     {
         hidepopup();
         sessionresume();    
+    }
+
+    /// <summary>
+    /// Steps back from a menu screen, as the back key does. Does nothing while a fade is running
+    /// or on screens without a back target, such as the main menu and the revive screens.
+    /// </summary>
+    public void BackButton()
+    {
+        // A press mid-fade would replace key and hijack the transition already underway.
+        if (access != -1)
+            return;
+
+        int target = backtarget(key);
+        if (target == -1)
+            return;
+
+        // Closes a rate-us or unlock popup left on top of the screen being left.
+        hidepopup();
+        load(target);
     }
 
     public void pauseLevelSelectButton()
